The filter enums warn that converting between related types by casting is unsafe, yet offer no safe way to do it. A forward horizon cast to a relative one silently turns into a different period, and an ordering comparison cast to the simple operator becomes a number with no name. Callers need a supported conversion between the two horizon types in both directions, and from the full comparison operator to the simple one. It should keep the meaning, say clearly when no counterpart exists, and reject undefined numbers. Existing members and their values must stay as they are.

The enums here come in pairs that look interchangeable and are not. The comments already admit it: the forward horizon's summary says the two horizon enums must not be converted by casting the integer, and the comment on the ordering operators says a cast to the simple operator gives values that enum does not name. So the trap is documented, but nothing offers a way round it. Anyone who needs the conversion has to write the mapping again or ignore the warning.

The cause is the numbering. OneWeek is 4 in the forward enum and 2 in the relative one, and OneMonth is 7 against 5. C# allows an explicit cast between any two enum types and checks nothing, so the mistake compiles and runs without a sound. The result is usually a perfectly valid member of the other enum, which is worse than a failure, because nothing downstream has a reason to doubt it.

A concrete case: casting ForwardHorizonFilter.OneWeek to RelativeHorizonFilter carries over the number 4, and 4 in the relative enum is ThreeWeeks. A one-week filter has quietly become a three-week one. Casting the forward OneMonth carries over 7, which is ThreeMonths on the relative side. With the conversion I have in mind, the first gives RelativeHorizonFilter.OneWeek and the second gives RelativeHorizonFilter.OneMonth, whatever the numbers happen to be.

The comparison operators are a milder version of the same thing. Equals and NotEquals share their numbers across both enums, so widening a simple operator by cast is correct today and I see no point in wrapping it. Narrowing is the risky direction. GreaterThan is 2, and cast to FilterSimpleComparisonOperator it is still 2, a value without a name there. The full operator is what the date filter classes carry, in their Comparison and CompareOp properties, so narrowing is where a helper earns its place.

I considered making the cast safe by aligning the numbers of the horizon enums. That would be the tidy answer on paper, but the values are explicit, and they are probably stored or sent somewhere as integers. Renumbering would change the meaning of whatever already holds them. Adding the missing members to each side has a similar cost: any switch elsewhere that covers today's members would meet new ones. So the enums stay untouched and the conversion sits beside them.

Converting through the member name with Enum.TryParse is another option, since the names do match. I prefer an explicit switch. With name parsing, a rename on one side would silently turn a valid conversion into a failed one, while a switch naming both members stops compiling. Parsing also accepts numeric text, so an undefined value, whose string form is its number, could slip straight through and bring the original problem back. The switch is longer, but every pair can be read and checked at a glance.

Subtracting two from forward values of OneWeek and above would be shorter still, because the offset happens to be constant. I reject it for the same reason the cast is wrong: it ties the meaning to the numbering. A member added later with its own number would break the arithmetic without any sign of it.

Some members have no counterpart, and the result has to say so. The relative enum has nothing for ThreeDays and FourDays, and the forward one has nothing for NineMonths, OneYear, TwoYears and ThreeYears. Rounding to the nearest horizon would change what the user filtered for, so I return null through a nullable enum. That makes the gap visible in the type, and the caller decides whether to reject the filter or choose something else. The ordering operators get the same treatment when narrowed.

An undefined number is a different matter from a missing counterpart. A value such as 99 cast to ForwardHorizonFilter is a bug or bad input, and returning null would blur it with the legitimate ThreeDays case. I throw ArgumentOutOfRangeException there, passing the offending value along. It also means that a member added to one of these enums later, without a decision on its mapping, fails loudly instead of looking like a known gap.

Extension methods fit best, because an enum cannot hold methods of its own and a call then reads naturally from the value. I place the operator conversion straight after the full operator enum and the horizon pair after the relative enum, each in its own small static class. The comments that warn about casting should point to these methods, since a warning is most useful when it names the alternative. The existing statements about values remain true, so I only extend them.

For compatibility, this is purely additive. No member, number or existing signature changes, and code that assigns or compares these enums behaves as before. Code that casts today also keeps doing exactly what it does, including the wrong casts; if there are any, they still have to be found and moved to the new methods separately. I also want to check that no other project already declares extension methods with these names for the same types, because a call would then become ambiguous.

Tests should pin down all ten shared horizons in both directions, ideally by asserting that the resulting name equals the original one, plus a round trip back to the starting member. They should assert null for each unmatched horizon and for the four ordering operators, and the matching simple operator for Equals and NotEquals. One undefined number per method should throw. A case asserting that forward OneWeek does not become ThreeWeeks is worth having by itself, since that is precisely what the cast produces.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Equals and NotEquals have the same numbers here as in FilterComparisonOperator. Casting
-        /// a simple operator to the full operator therefore keeps its meaning.
+        /// a simple operator to the full operator therefore keeps its meaning. ToSimpleOperator
+        /// goes the other way.
         /// </summary>
         Equals = 0,     // Value = Value
         NotEquals = 1,  // Value != Value
@@ -40,12 +41,37 @@
 
         /// <summary>
         /// Ordering operators take 2 to 5. Casting them to FilterSimpleComparisonOperator gives
-        /// values that enum does not name.
+        /// values that enum does not name, so ToSimpleOperator returns null for them.
         /// </summary>
         GreaterThan = 2,
         GreaterThanOrEqual = 3,
         LessThan = 4,
         LessThanOrEqual = 5,
+    }
+    /// <summary>
+    /// Conversion from the full comparison operator to the simple one
+    /// </summary>
+    public static class FilterComparisonOperatorConversions
+    {
+        /// <summary>
+        /// Returns the simple operator with the same meaning, or null for the ordering operators,
+        /// which have none. Throws for a number that FilterComparisonOperator does not name.
+        /// </summary>
+        public static FilterSimpleComparisonOperator? ToSimpleOperator(this FilterComparisonOperator comparison)
+        {
+            switch (comparison)
+            {
+                case FilterComparisonOperator.Equals: return FilterSimpleComparisonOperator.Equals;
+                case FilterComparisonOperator.NotEquals: return FilterSimpleComparisonOperator.NotEquals;
+                case FilterComparisonOperator.GreaterThan:
+                case FilterComparisonOperator.GreaterThanOrEqual:
+                case FilterComparisonOperator.LessThan:
+                case FilterComparisonOperator.LessThanOrEqual:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown comparison operator.");
+            }
+        }
     }
     /// <summary>
     /// Indicates if Task is eligible in the context of backlog or not
@@ -93,7 +119,7 @@
     /// <summary>
     /// These numbers differ from RelativeHorizonFilter even where the names match. For example,
     /// OneWeek is 4 here and 2 there, so the two enums must not be converted by casting the
-    /// integer.
+    /// integer. ToRelativeHorizon converts by meaning.
     /// </summary>
     public enum ForwardHorizonFilter
     {
@@ -108,6 +134,7 @@
     /// <summary>
     /// This enum has its own numbering and reaches ThreeYears = 13. For example,
     /// RelativeHorizonFilter.OneMonth is 5, but ForwardHorizonFilter.OneMonth is 7.
+    /// ToForwardHorizon converts by meaning.
     /// </summary>
     public enum RelativeHorizonFilter
     {
@@ -119,4 +146,64 @@
         OneWeek = 2, TwoWeeks = 3, ThreeWeeks = 4,
         OneMonth = 5, TwoMonths = 6, ThreeMonths = 7, FourMonths = 8, SixMonths = 9, NineMonths = 10,OneYear = 11,TwoYears = 12,ThreeYears = 13
     }
+
+    /// <summary>
+    /// Conversions between the two horizon enums, independent of their numeric values
+    /// </summary>
+    public static class HorizonFilterConversions
+    {
+        /// <summary>
+        /// Returns the relative horizon of the same length, or null for ThreeDays and FourDays,
+        /// which have none. Throws for a number that ForwardHorizonFilter does not name.
+        /// </summary>
+        public static RelativeHorizonFilter? ToRelativeHorizon(this ForwardHorizonFilter horizon)
+        {
+            switch (horizon)
+            {
+                case ForwardHorizonFilter.OneDay: return RelativeHorizonFilter.OneDay;
+                case ForwardHorizonFilter.TwoDays: return RelativeHorizonFilter.TwoDays;
+                case ForwardHorizonFilter.OneWeek: return RelativeHorizonFilter.OneWeek;
+                case ForwardHorizonFilter.TwoWeeks: return RelativeHorizonFilter.TwoWeeks;
+                case ForwardHorizonFilter.ThreeWeeks: return RelativeHorizonFilter.ThreeWeeks;
+                case ForwardHorizonFilter.OneMonth: return RelativeHorizonFilter.OneMonth;
+                case ForwardHorizonFilter.TwoMonths: return RelativeHorizonFilter.TwoMonths;
+                case ForwardHorizonFilter.ThreeMonths: return RelativeHorizonFilter.ThreeMonths;
+                case ForwardHorizonFilter.FourMonths: return RelativeHorizonFilter.FourMonths;
+                case ForwardHorizonFilter.SixMonths: return RelativeHorizonFilter.SixMonths;
+                case ForwardHorizonFilter.ThreeDays:
+                case ForwardHorizonFilter.FourDays:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(horizon), horizon, "Unknown forward horizon.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the forward horizon of the same length, or null for NineMonths and longer,
+        /// which have none. Throws for a number that RelativeHorizonFilter does not name.
+        /// </summary>
+        public static ForwardHorizonFilter? ToForwardHorizon(this RelativeHorizonFilter horizon)
+        {
+            switch (horizon)
+            {
+                case RelativeHorizonFilter.OneDay: return ForwardHorizonFilter.OneDay;
+                case RelativeHorizonFilter.TwoDays: return ForwardHorizonFilter.TwoDays;
+                case RelativeHorizonFilter.OneWeek: return ForwardHorizonFilter.OneWeek;
+                case RelativeHorizonFilter.TwoWeeks: return ForwardHorizonFilter.TwoWeeks;
+                case RelativeHorizonFilter.ThreeWeeks: return ForwardHorizonFilter.ThreeWeeks;
+                case RelativeHorizonFilter.OneMonth: return ForwardHorizonFilter.OneMonth;
+                case RelativeHorizonFilter.TwoMonths: return ForwardHorizonFilter.TwoMonths;
+                case RelativeHorizonFilter.ThreeMonths: return ForwardHorizonFilter.ThreeMonths;
+                case RelativeHorizonFilter.FourMonths: return ForwardHorizonFilter.FourMonths;
+                case RelativeHorizonFilter.SixMonths: return ForwardHorizonFilter.SixMonths;
+                case RelativeHorizonFilter.NineMonths:
+                case RelativeHorizonFilter.OneYear:
+                case RelativeHorizonFilter.TwoYears:
+                case RelativeHorizonFilter.ThreeYears:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(horizon), horizon, "Unknown relative horizon.");
+            }
+        }
+    }
 }
